In goalie practice the on-screen counter shows only how many shots are left. Goals and misses are already counted, but the player never sees them there, and nothing tracks how many shots in a row have gone by without a goal, which is the number a goalie most wants to beat. Please let a scene opt in to a fuller counter that also shows the score so far, plus the current and best run without a goal once there is a run worth showing. Scenes that do not opt in must keep exactly the text they have now.

The counter text is built in one place, from the label "Shots Remaining: " and shotsRemaining, and nothing else goes into it. Beside that number the class keeps two public tallies, shotsScored and shotsMissed, both zeroed at setup and raised by one as shots resolve. So two thirds of the picture already exists and simply never reaches this label. What does not exist at all is order: two totals cannot tell five misses in a row from five misses scattered between goals.

That missing order is the real need, and it cannot be recovered later from the totals, so it has to be recorded as each shot resolves. Two integers are enough: missStreak for the run in progress and bestMissStreak for the longest run. I name them after shotsMissed because they count precisely what that field counts, a shot whose wait ran out without a goal. I avoid the word save, since nothing at that point says whether the goalie touched the puck or the shot went wide.

The natural places to record it are the two lines that already raise the tallies. Where shotsMissed goes up, after timeSinceRelease passes 2.25 seconds, missStreak goes up too and bestMissStreak follows if it has been overtaken. Where shotsScored goes up, missStreak drops to zero and bestMissStreak is left alone. I could instead compare the totals from frame to frame in the display code, but that would tie the count to whether the label is being drawn, and it would need remembered copies of both totals. Keeping the streak beside the tallies means they cannot drift apart.

Both streak fields are recorded whether or not the fuller text is switched on. The cost is trivial, and it leaves the numbers ready for any other screen that might want them. The switch, showResults, affects only the label. It is a public bool like the other inspector-visible fields, and it is false unless a scene sets it. That matters because extra lines on a TextMesh take up room, and an existing scene probably has the label placed for a single line. With the switch off, the string assigned is the same label and number as today.

Take six shots that go miss, miss, goal, miss, miss, miss, with shotsRemaining then standing at 4. Under the present lines shotsScored is 1, shotsMissed is 5 and the label reads "Shots Remaining: 4". Under the new lines the tallies are the same, missStreak goes 1, 2, 0, 1, 2, 3 and bestMissStreak ends at 3. With showResults on, the label gains a second line, "Scored: 1  Missed: 5", and a third, "No-Goal Streak: 3 (Best: 3)". With it off, the label is unchanged.

The streak line needs a threshold. Before any shot it would say zero and zero, and after a single miss it would only repeat the tally, so I show it once bestMissStreak is above 1. I test the best and not the current run on purpose: otherwise the line would vanish on every goal and take the best figure with it. If the shots are miss, miss, goal, the line therefore stays and reads "No-Goal Streak: 0 (Best: 2)", which tells the player what there is to beat.

The miss has to be recorded before ResetRound (0.5f) runs, as shotsMissed already is, so that the final shot's miss is in the streak by the time the reset is handled. Setup zeroes both new fields next to the existing ones, so a value left in the inspector cannot leak into a challenge. The label goes blank as soon as the overlay opens, and I leave that alone; the fuller text disappears with the rest.

The existing challenge test expects 3 goals and 7 misses at the end, and those totals are untouched. A new test should pin that a goal clears missStreak but not bestMissStreak, that a shorter later run does not lower the best, that the label is the single line by default, and that with showResults on the streak line is absent after one miss and present after two.

@@ -13,6 +13,15 @@
 	public int shotsRemaining;
 	public int shotsScored;
 	public int shotsMissed;
+	
+	// Shots in a row without a goal: the run in progress, and the longest run of this challenge.
+	public int missStreak;
+	public int bestMissStreak;
+	
+	// When set, the counter text also shows the score so far and the streaks. Off by default, as
+	// the extra lines need room below the counter.
+	public bool showResults;
+	
 	public bool puckReleased;
 	public float timeSinceRelease;
 	
@@ -41,6 +50,8 @@
 		shotsRemaining = 11;
 		shotsScored = 0;
 		shotsMissed = 0;
+		missStreak = 0;
+		bestMissStreak = 0;
 		
 		// The first round gets a 3-second countdown, and every later round gets 0.5.
 		ResetRound (3);
@@ -164,6 +175,9 @@
 			ChallengeManager.challengeScore += 1;
 			shotsScored += 1;
 			
+			// A goal ends the current run, but the best run stands.
+			missStreak = 0;
+			
 		}
 		
 	}
@@ -177,6 +191,13 @@
 			if (timeSinceRelease > 2.25f) {
 				
 				shotsMissed += 1;
+				missStreak += 1;
+				
+				if (missStreak > bestMissStreak) {
+					
+					bestMissStreak = missStreak;
+					
+				}
 				
 				ResetRound (0.5f);
 				
@@ -212,7 +233,23 @@
 		// The counter text is blanked once the challenge overlay is open.
 		if (ChallengeManager.currentChallenge.challengeType == Challenge.ChallengeType.GOALIEPRACTICE && ChallengeManager.isInChallenge && !Globals.gameManager.challengeOverInfo.overlayOpen) {
 			
-			shotsRemainingText.text = "Shots Remaining: " + shotsRemaining.ToString ();
+			string counterText = "Shots Remaining: " + shotsRemaining.ToString ();
+			
+			if (showResults) {
+				
+				counterText += "\nScored: " + shotsScored.ToString () + "  Missed: " + shotsMissed.ToString ();
+				
+				// A single miss is already in the tally, so the streak line waits for a run of two.
+				// It then stays up after a goal, to keep the best run in view.
+				if (bestMissStreak > 1) {
+					
+					counterText += "\nNo-Goal Streak: " + missStreak.ToString () + " (Best: " + bestMissStreak.ToString () + ")";
+					
+				}
+				
+			}
+			
+			shotsRemainingText.text = counterText;
 			
 		} else {
 
